The virtual radio always blocks for fixed times: about 3 seconds per read, 6 per write and 48 per upgrade, plus 2 seconds when a write session closes and 8 more after a post-write. Nothing lets a test or demo setup shorten or lengthen these waits. The comment on the progress helper even says the times can be configured, but they cannot. Each simulated device should let its read, write and upgrade durations and its close-session reattach delays be adjusted, with zero meaning no wait at all. The defaults must stay as they are today, and negative durations must be refused.

Every read, write and upgrade of the virtual device goes through the private UpdateProcess helper. ReadDevice and ReadBlocks call it with VRDefinitions.ReadTime, WriteDevice with VRDefinitions.WriteTime, and UpdateDevice with VRDefinitions.UpgradeTime. The comments give these as 3, 6 and 48 seconds. UpdateProcess first raises its argument to at least 1 with Math.Max. It then sleeps one second per step and reports progress after each sleep, so the caller is always held for at least a second. CloseSession adds its own fixed waits on write sessions: Thread.Sleep(2000) after detaching, and another Thread.Sleep(8000) when the session was a POST_WRITE, before the device is reattached.

The summary of UpdateProcess says the simulated operation time should be defined in the application settings and that a missing setting means one second. Nothing in the method reads any setting. The durations come only from the VRDefinitions constants, and the close delays are literals. So the documented knob does not exist. Anyone driving the simulator from tests sits through the full times, and a single upgrade is close to a minute. The program's own simulator tests already build these devices through the factory, so being able to shorten the waits matters.

I want the timing to be a per-device option rather than a process-wide one. Reading configuration would mean a new assembly reference and a new stored setting. It would also make two devices in one process share timing, which is awkward when a test wants a fast device next to a default one. Public properties on VirtualMotoDevice are simpler. A caller that gets the device from the factory can set them after creation. A caller that never touches them sees exactly today's behaviour.

There are five properties in all. ReadSeconds, WriteSeconds and UpgradeSeconds are backed by fields initialised from VRDefinitions.ReadTime, WriteTime and UpgradeTime, so the defaults are exactly the current constants. ReattachDelayMilliseconds defaults to 2000 and PostWriteReattachDelayMilliseconds to 8000, matching the two sleeps in CloseSession. I keep the close delays in milliseconds because CloseSession already sleeps in milliseconds and does no progress reporting. The operation durations stay in whole seconds, because UpdateProcess reports progress once per second and a fractional unit would not fit that loop.

Negative values make no sense for any of them, so each setter goes through one private CheckDelay helper. It throws ArgumentOutOfRangeException with the property name and the rejected value. I use the standard exception here and not CommonException, because this is a plain misuse of a setter. The only CommonErrorCode this class uses, InvalidArgument, belongs to the decoding of block lists. Rejecting negatives in the setter also means UpdateProcess never has to deal with them.

Zero is the interesting value. Today UpdateProcess turns a zero into one second. That was harmless when the only inputs were positive constants, but it would defeat the purpose of letting a test remove the wait. So UpdateProcess now treats a duration of zero or less as finished at once: it reports progress 1 and returns without sleeping. For any positive duration the loop is unchanged. The comment explaining the raise to 1 is no longer true and has to go, and the method summary is rewritten to say where the duration comes from instead of pointing at settings that are never read.

Take a default read as the first example. ReadDevice passes 3, so the caller waits three seconds and sees progress 0, 1/3, 2/3 and finally 1, both before and after the change. If a test sets ReadSeconds to 0, ReadDevice returns the stored PbaObject at once, and the indicator receives a single UpdateProgress(1). Under the present code that case cannot happen, and even a zero constant would have cost a second. A second example: WriteSeconds set to 2 blocks for two seconds and reports 0, then 0.5, then 1, before the written PBA replaces the device state.

CloseSession keeps its structure. Read-only sessions still return at once. Write sessions still detach, sleep for ReattachDelayMilliseconds, and then, for POST_WRITE only, sleep for PostWriteReattachDelayMilliseconds before reattaching with the extra flag. With the defaults this is the same 2 plus 8 seconds as today. The comments in that method mention the fixed 2 and 10 seconds and the 8-second delay, so they are reworded to name the properties and their defaults.

The comments in ReadDevice, WriteDevice and UpdateDevice also quote VRDefinitions and a fixed number of seconds. Each is adjusted to say the call blocks for the matching property, which defaults to that constant. The remarks about what else those methods do stay as they are. WriteDevice still sleeps before any state changes, and UpdateDevice still drops the earlier language packs.

I considered one property that scales all durations together. It would leave no way to make reads instant while keeping a realistic upgrade, and it still needs a rounding rule for the per-second loop. I also considered making the fields static so that the factory's devices all share one setting. But the constructor takes everything else from the profile per device, and static mutable timing would leak between tests that run in the same process. Per-instance properties avoid both problems.

Nothing a caller relies on changes. The constructor signature is the same, the factory still calls new VirtualMotoDevice(hwProfile), and the tests that only check the created type are untouched. The IMotoDevice members keep their signatures, and the new members are additions. The progress indicator still has to be supplied through Init before any read, write or upgrade, because the zero-duration path also calls UpdateProgress. The Init comment therefore stays accurate.

One edge case is a duration of zero on ReadBlocks with a null or empty list. That path returns null before reaching UpdateProcess, as it does today, so it still reports no progress. Another is very large values. The second-based properties would simply block longer, and the millisecond ones are plain ints passed to Thread.Sleep, which accepts any non-negative int. The class summary still says operations block for a configured number of seconds, and that is now literally true.

A test should pin down several things. A fresh device reports the VRDefinitions values and 2000 and 8000 from the new properties. Setting any property to a negative value throws ArgumentOutOfRangeException and leaves the old value in place. With ReadSeconds at 0, ReadDevice returns without delay and the recording indicator sees exactly one call, with 1. With WriteSeconds at 1, the indicator sees 0 and then 1. A write session closed with both reattach delays at zero should reattach promptly instead of after two seconds.

@@ -41,6 +41,78 @@
         /// Flag to know the radio is active or not
         /// </summary>
         public bool Active { get; set; }
+
+        private int readSeconds = VRDefinitions.ReadTime;
+        private int writeSeconds = VRDefinitions.WriteTime;
+        private int upgradeSeconds = VRDefinitions.UpgradeTime;
+        private int reattachDelayMilliseconds = 2000;
+        private int postWriteReattachDelayMilliseconds = 8000;
+
+        /// <summary>
+        /// Seconds that ReadDevice and ReadBlocks block while reporting progress. Defaults to
+        /// VRDefinitions.ReadTime; 0 completes at once. Negative values are rejected.
+        /// </summary>
+        public int ReadSeconds
+        {
+            get { return readSeconds; }
+            set { readSeconds = CheckDelay(value, "ReadSeconds"); }
+        }
+
+        /// <summary>
+        /// Seconds that WriteDevice blocks while reporting progress. Defaults to
+        /// VRDefinitions.WriteTime; 0 completes at once. Negative values are rejected.
+        /// </summary>
+        public int WriteSeconds
+        {
+            get { return writeSeconds; }
+            set { writeSeconds = CheckDelay(value, "WriteSeconds"); }
+        }
+
+        /// <summary>
+        /// Seconds that UpdateDevice blocks while reporting progress. Defaults to
+        /// VRDefinitions.UpgradeTime; 0 completes at once. Negative values are rejected.
+        /// </summary>
+        public int UpgradeSeconds
+        {
+            get { return upgradeSeconds; }
+            set { upgradeSeconds = CheckDelay(value, "UpgradeSeconds"); }
+        }
+
+        /// <summary>
+        /// Milliseconds that CloseSession waits after detaching a written device before it is
+        /// reattached. Defaults to 2000. Negative values are rejected.
+        /// </summary>
+        public int ReattachDelayMilliseconds
+        {
+            get { return reattachDelayMilliseconds; }
+            set { reattachDelayMilliseconds = CheckDelay(value, "ReattachDelayMilliseconds"); }
+        }
+
+        /// <summary>
+        /// Extra milliseconds that CloseSession waits after a POST_WRITE session, on top of
+        /// ReattachDelayMilliseconds, so the UI can finish the close tune operation. Defaults to
+        /// 8000. Negative values are rejected.
+        /// </summary>
+        public int PostWriteReattachDelayMilliseconds
+        {
+            get { return postWriteReattachDelayMilliseconds; }
+            set { postWriteReattachDelayMilliseconds = CheckDelay(value, "PostWriteReattachDelayMilliseconds"); }
+        }
+
+        /// <summary>
+        /// Rejects negative simulated delays
+        /// </summary>
+        /// <param name="value">Requested delay</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <returns>The accepted delay</returns>
+        private static int CheckDelay(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The simulated delay cannot be negative.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Always reports success; the virtual device keeps no programming status.
@@ -109,16 +181,17 @@
         public void CloseSession(bool pendingDeploy)
         {
             // Read-only sessions leave the device attached. A write session blocks the caller for
-            // 2 seconds, or 10 seconds after POST_WRITE, and then reattaches the same DeviceInfo
+            // ReattachDelayMilliseconds (2 seconds by default), plus PostWriteReattachDelayMilliseconds
+            // (8 seconds by default) after POST_WRITE, and then reattaches the same DeviceInfo
             // and PBA.
             if (isWriting)
             {
                 VirtualDeviceDetector.Instance().DetachDevice(vrProf);
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(reattachDelayMilliseconds);
                 if (operatingType == RadioOperation.POST_WRITE)
                 {
-                    // delay 8 seconds for UI to complete the close tune operation before reattachment
-                    System.Threading.Thread.Sleep(8000);
+                    // delay for UI to complete the close tune operation before reattachment
+                    System.Threading.Thread.Sleep(postWriteReattachDelayMilliseconds);
 
                     VirtualDeviceDetector.Instance().AttachDevice(new KeyValuePair<DeviceInfo, PbaObject>(DeviceInfo, pbaObject), true, true);
                 }
@@ -196,8 +269,8 @@
         /// <returns>PbaObjec</returns>
         public PbaObject ReadDevice(PbaObject referencePba)
         {
-            // Blocks for VRDefinitions.ReadTime seconds, which is 3.
-            UpdateProcess(VRDefinitions.ReadTime);
+            // Blocks for ReadSeconds, which defaults to VRDefinitions.ReadTime (3 seconds).
+            UpdateProcess(readSeconds);
             // Returns the stored instance itself, so changes made by the caller alter the device's
             // state.
             return pbaObject;
@@ -265,7 +338,7 @@
                     returnMessage.CodeplugData.DataPartitions.Add(rPart);
                 }
 
-                UpdateProcess(VRDefinitions.ReadTime);
+                UpdateProcess(readSeconds);
                 return returnMessage;
             }
             return null;
@@ -279,8 +352,9 @@
         /// <returns></returns>
         public PbaObject WriteDevice(PbaObject writePBA, string pcrNewPassword)
         {
-            // The delay of WriteTime seconds, which is 6, runs before any state changes.
-            UpdateProcess(VRDefinitions.WriteTime);
+            // The delay of WriteSeconds, which defaults to VRDefinitions.WriteTime (6 seconds),
+            // runs before any state changes.
+            UpdateProcess(writeSeconds);
 
             // temporally restore language packs when VR broken or write incomplete path.
             var languagePackDataTemp = this.pbaObject.LanguagePackData;
@@ -528,9 +602,9 @@
         /// <param name="updatePBA">PBA object</param>
         public void UpdateDevice(PbaObject updatePBA)
         {
-            // Blocks for UpgradeTime seconds, which is 48, then replaces the whole PBA. Unlike
-            // WriteDevice, this keeps no earlier language packs.
-            UpdateProcess(VRDefinitions.UpgradeTime);
+            // Blocks for UpgradeSeconds, which defaults to VRDefinitions.UpgradeTime (48 seconds),
+            // then replaces the whole PBA. Unlike WriteDevice, this keeps no earlier language packs.
+            UpdateProcess(upgradeSeconds);
             pbaObject = updatePBA;
         }
 
@@ -696,16 +770,20 @@
         }
 
         /// <summary>
-        /// Update process bar, the timer parameter is the read/write/upgrade time period
-        /// Please define the simulated operation time in ConfigurationManager appSettings, the unit is second
-        /// if no configuration, then sleep 1 seconds.
+        /// Update process bar, the timer parameter is the read/write/upgrade time period in seconds,
+        /// taken from ReadSeconds, WriteSeconds or UpgradeSeconds. Those default to the
+        /// VRDefinitions times and can be changed per device.
         /// </summary>
         /// <param name="timer">First access timer</param>
         private void UpdateProcess(int timer)
         {
-            // Zero or negative durations are raised to 1, so every call blocks for at least one
-            // second.
-            timer = Math.Max(timer, 1);
+            // A duration of 0 (negative ones cannot be set) completes at once: only the final
+            // progress of 1 is reported and the caller is not blocked.
+            if (timer <= 0)
+            {
+                progressIndicator.UpdateProgress(1);
+                return;
+            }
 
             int total = timer;
             // Reports progress after each one-second sleep. For example, timer 3 reports 0, 1/3
